The sharing tests barely check that writers clean up after themselves in the shared folder. Only the people-file test searches the whole folder for leftover claim files. The claimed-work test checks one path, and only after work that succeeds. A claim left behind by failed or refused work would go unnoticed, though it could block everyone else from that entry. The tests should show that a claim is held while work runs, that it is gone after success, failure or refusal, and that no sharing scenario covered here leaves claims behind. A refused name claim must also leave the other owner's marker untouched.

The shared folder is used by several people at once, and a claim file is how one writer keeps the others out of an entry. The file matters only while the work runs. One that outlives its work is worse than none, because the next writer finds an entry that looks busy when nobody is working on it. So cleanup is part of what these tests have to pin down, alongside the results of the writes.

Today that is covered thinly. The people-file test does a recursive search of `_shared` for names ending in `SharedWrite.ClaimSuffix` and expects nothing, which is the strong form of the check. The other place is the end of the naming test, where `WithClaim` runs `() => 7` and then `File.Exists` is asked about the single path from `ClaimPathForEntry(mine)`. That covers one path after one successful piece of work.

The gap is easiest to see with an example. Suppose `WithClaim` deletes its claim only after the delegate returns normally. With `() => 7` the value comes back, the file is deleted and the present assertions hold. With a delegate that throws `InvalidOperationException`, the claim stays on disk, and nothing in the present lines runs such a delegate. Under the new lines, that same delegate is followed by a search of the whole folder, which returns one file where none is expected, and the test fails.

I want the strong search everywhere, so I move it into a small private method, `ClaimFiles`, that returns the matching paths. Returning the array works better than a method that asserts emptiness, because one of the new cases needs the opposite answer: it has to see exactly one claim while work is in progress. Repeating the `Directory.GetFiles` call in each test would also work, but the pattern and the search option would then be spelled out many times over.

That opposite answer matters more than it seems. An empty search result proves something only if the search can find a live claim at all. If the suffix and the path from `ClaimPathForEntry` ever drifted apart, every emptiness check would pass for the wrong reason. So the first new test returns `ClaimFiles()` from inside the claimed work and expects a single entry whose file name equals that of the claim. I compare file names and not full paths, since the temp directory may probably be spelled differently by different path calls, and that difference is not what is being tested.

The failure case follows in the same test. The delegate throws with the message "work failed", and I check both the exception type and the message, so a wrapper that swallowed or replaced the error would be caught as well. After that the folder must hold no claims, and a further `WithClaim` on the same path must return 7. I expect `WithClaim` to release in a finally-style way already. If it does not, the test has found a real defect, and the cure belongs in that method and not in a weaker assertion.

Refusal deserves its own test, because it is the ordinary way for shared work to stop. Checking the revision while holding the claim is the natural order: take the claim, look at what is there, refuse if it has moved on. The new case calls `CheckRevision` with 1 against 2, the same pair that the naming test already expects to be refused as `Stale`, but inside the claimed delegate. The caller must receive a `SharedWriteRefusedException` whose `Refusal` is still `Stale`, which also tells it apart from a refusal that `WithClaim` might raise on its own account. Afterwards the name must still answer `AlreadyMine`.

The delegates that never return a useful value are declared as `Func<int>` variables. A bare throwing lambda gives the compiler nothing to infer a result type from, while a typed variable settles it the same way `() => 7` does today. The calls inside `Assert.Throws` use a block body without a return value, so they bind to the `Action` overload without doubt.

The existing scenarios gain the search too. The people file is touched a second time with `force: true`, because writing over an existing file is a different situation from creating it. The list must still hold one person with the same account. I do not assert the return value of that second touch, since the listing and the absence of claims are what matter here. The check after the first touch stays, so a claim left by the creating write cannot be hidden by the second one cleaning up.

In the naming test, a claim on an entry that belongs to someone else is expected to give `ExistsUnowned`, but nothing looks at what it does to the marker. I read the `OwnerMarker` file before the attempt and compare it afterwards, so a refusal that rewrote the owner would fail. The project test searches for claims once all its resolutions are done, and the offline test does so after the refused `RequireOnline`. Both probably write under claims somewhere below, and if they do not, the search is simply a cheap extra check.

I leave out a second writer contending for a held claim. How long such a writer waits, and when a claim counts as abandoned, still has to be checked, and a test built on a guess would be slow or flaky. The class summary lists what the tests cover, so it gets a mention of claims being released. Every existing assertion keeps its meaning, and the only one that changes shape is the people-file search, which now goes through `ClaimFiles` with the same folder, pattern and recursion.

@@ -7,13 +7,18 @@
 namespace TeklaMcpServer.Tests.ServicesNR
 {
     /// <summary>Writing into the shared folder: the people files, name claims, stale and foreign writes,
-    /// and the local copy read while the folder is offline.</summary>
+    /// the local copy read while the folder is offline, and claims released whether the work succeeds,
+    /// fails or is refused.</summary>
     [Collection("process environment")]
     public sealed class SharingTests : IDisposable
     {
         private readonly string _shared = Path.Combine(Path.GetTempPath(), "nr-shared-" + Guid.NewGuid().ToString("N"));
 
         public SharingTests() => Directory.CreateDirectory(_shared);
+
+        /// <summary>Every claim file present in the shared folder at this moment.</summary>
+        private string[] ClaimFiles() =>
+            Directory.GetFiles(_shared, "*" + SharedWrite.ClaimSuffix, SearchOption.AllDirectories);
 
         public void Dispose()
         {
@@ -31,7 +36,12 @@
 
             var me = Assert.Single(SharingPeople.List(settings));
             Assert.Equal(SharingIdentity.Current.Account, me.Account);
-            Assert.Empty(Directory.GetFiles(_shared, "*" + SharedWrite.ClaimSuffix, SearchOption.AllDirectories));
+            Assert.Empty(ClaimFiles());
+
+            // Writing over the existing file is claimed and released just the same.
+            SharingPeople.TouchIfDue(settings, force: true);
+            Assert.Equal(me.Account, Assert.Single(SharingPeople.List(settings)).Account);
+            Assert.Empty(ClaimFiles());
         }
 
         [Fact]
@@ -43,7 +53,9 @@
 
             string theirs = Path.Combine(_shared, "office-catalog", "materials", "C24");
             SharedWrite.WriteFileAtomic(Path.Combine(theirs, SharedWrite.OwnerMarker), "{\"owner\":\"OTHER\\\\ann\",\"ownerName\":\"Ann\"}");
+            string marker = File.ReadAllText(Path.Combine(theirs, SharedWrite.OwnerMarker));
             Assert.Equal(NameClaimOutcome.ExistsUnowned, SharedWrite.ClaimName(theirs, true, "C24"));
+            Assert.Equal(marker, File.ReadAllText(Path.Combine(theirs, SharedWrite.OwnerMarker)));
 
             var stale = Assert.Throws<SharedWriteRefusedException>(() =>
                 SharedWrite.CheckRevision("material C24", 1, null, 2, null, "OTHER\\ann", "Ann", DateTime.UtcNow));
@@ -58,6 +70,52 @@
             int written = SharedWrite.WithClaim(SharedWrite.ClaimPathForEntry(mine), "material S355", () => 7);
             Assert.Equal(7, written);
             Assert.False(File.Exists(SharedWrite.ClaimPathForEntry(mine)));
+            Assert.Empty(ClaimFiles());
+        }
+
+        [Fact]
+        public void AClaimIsHeldWhileTheWorkRunsAndGoneWhenItFails()
+        {
+            string entry = Path.Combine(_shared, "office-catalog", "materials", "S460");
+            string claim = SharedWrite.ClaimPathForEntry(entry);
+            Assert.Equal(NameClaimOutcome.Claimed, SharedWrite.ClaimName(entry, true, "S460"));
+
+            // The search has to see a live claim, or finding none afterwards would prove nothing.
+            string[] held = SharedWrite.WithClaim(claim, "material S460", () => ClaimFiles());
+            Assert.Equal(Path.GetFileName(claim), Path.GetFileName(Assert.Single(held)));
+            Assert.Empty(ClaimFiles());
+
+            Func<int> failing = () => throw new InvalidOperationException("work failed");
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                SharedWrite.WithClaim(claim, "material S460", failing);
+            });
+            Assert.Equal("work failed", failure.Message);
+            Assert.Empty(ClaimFiles());
+
+            // The next writer is not held up by the failed one.
+            Assert.Equal(7, SharedWrite.WithClaim(claim, "material S460", () => 7));
+            Assert.Empty(ClaimFiles());
+        }
+
+        [Fact]
+        public void ARefusalInsideAClaimReachesTheCallerAndReleasesTheClaim()
+        {
+            string entry = Path.Combine(_shared, "office-catalog", "materials", "C30");
+            Assert.Equal(NameClaimOutcome.Claimed, SharedWrite.ClaimName(entry, true, "C30"));
+
+            Func<int> outdated = () =>
+            {
+                SharedWrite.CheckRevision("material C30", 1, null, 2, null, "OTHER\\office", "Office", DateTime.UtcNow);
+                return 0;
+            };
+            var refused = Assert.Throws<SharedWriteRefusedException>(() =>
+            {
+                SharedWrite.WithClaim(SharedWrite.ClaimPathForEntry(entry), "material C30", outdated);
+            });
+            Assert.Equal(SharedRefusal.Stale, refused.Refusal);
+            Assert.Empty(ClaimFiles());
+            Assert.Equal(NameClaimOutcome.AlreadyMine, SharedWrite.ClaimName(entry, true, "C30"));
         }
 
         [Fact]
@@ -80,6 +138,7 @@
                 var none = SharedProject.Resolve("Hall", model, "  ", null);
                 Assert.Null(none.Folder);
                 Assert.NotNull(none.Note);
+                Assert.Empty(ClaimFiles());
             }
             finally
             {
@@ -104,6 +163,7 @@
             Assert.Equal("rule", File.ReadAllText(Path.Combine(read.Folder, "a.md")));
             Assert.Contains("local copy", read.OfflineNote);
             Assert.Throws<SharedWriteRefusedException>(() => SharedMirror.RequireOnline());
+            Assert.Empty(ClaimFiles());
         }
     }
 }
